The text element's command list only offers entering text and rotating by 90 degrees in one direction. Turning an element back one step takes three more rotations, and small layout changes are not available as commands at all. Users should be able to pick, directly from the element's commands, a rotation the other way, left, centre or right alignment, and switching wrap, fit to size, bold and italic on or off. New entries may carry English labels for now. Existing commands, their order and saved settings must stay as they are.

The PrintType setter is the command channel of this element. It looks at value.Name and acts on it, and today it knows two names: enterText, which calls DisplayTextDialog, and rotateText, which adds 90 to ElementSettings.Rotation. The constructor publishes the matching entries through SetPrintTypes, with the display entry first. Any other name falls through the switch and nothing happens, so the list a user can choose from is exactly as short as those two cases.

That leaves two gaps. Rotation goes one way only, so a user who turns the element once too often has to go all the way round. Alignment, wrap, fit to size and font style have no command of their own, so the user probably has to open the editor dialog, find the control and confirm with OK for what is a single decision. On a label that is being laid out by trial and error, that is a lot of clicking for each attempt.

I want to keep the existing mechanism and widen it. A new command is a name constant, an entry in the PageElementTypeCollection and a case in the setter. The code that offers the entries probably walks the collection and assigns the chosen one back to PrintType, which still has to be checked, but if it treats Rotate that way it will treat the new entries the same way. A separate set of public methods would need new wiring elsewhere, and it would give this element two ways of being commanded.

Rotating left is the mirror of the present rotation. Take an element at Rotation 90 that the user wants back at 0. Today the only rotation command adds 90, giving 180, then 270, and only the third use brings it upright. With the new command, 90 is not below 90, so 90 is subtracted and the element is at 0 after one use. From 0, which is below 90, the value is set to 270 directly, so it never becomes negative.

I write that wrap-around as a test before the subtraction and not as a correction after it. Subtracting first would leave a negative Rotation in the settings for a moment, and it would rely on the property's type allowing one. A Rotation that is not a multiple of 90 is not something these commands produce from a multiple of 90; if a stored value of 45 turned up, rotating left would set 270, which is at least one of the four regular positions.

Alignment gets three commands and not one that cycles. Cycling would bring back the problem rotation has today, where the wanted state may be several steps away. The setting is an int that holds a HorizontalAlignment value, so a small helper does the cast and calls SetData, and the three cases only say which value they want. Choosing the alignment the element already has simply writes the same value again.

Wrap and fit to size are on or off, so a single toggle each is enough. With Wrap at false, assigning an entry named ToggleWrap does nothing under the present setter, because no case matches. Under the new one Wrap becomes true and SetData runs; a second use returns it to false. FitToSize behaves the same way. The labels do not show the current state, which I accept because the element itself should show the result once it is redrawn.

Bold and italic need more care, because the font lives in two places: the TextFont object and a serialized string in ElementSettings.Font. A style command has to update both, otherwise the element would draw one font while its settings described another. The new font is therefore assigned to TextFont first and then serialized from there, before SetData is called.

The starting point for a style change should be the font the user is looking at. Print draws with TextFont and falls back to Header2 when TextFont is null. I move that choice into a small private method and use it in both places, so a toggle always changes the font that Print would have used. Repeating the conditional would work today, but the two copies could drift apart and a toggle would then start from the wrong font.

The style itself is an exclusive or on the current flags. A regular font with bold toggled becomes bold, with italic toggled after that it is bold and italic, and toggling bold once more leaves italic only. Family, size, unit, character set and the vertical flag are all copied explicitly. The shorter constructor that takes a prototype font and a style would not obviously carry over the last two, and nobody expects a bold command to alter them.

Not every font family offers every style, and constructing a font in a missing style throws. So I ask the family with IsStyleAvailable first and leave everything untouched if the answer is no. The user then sees no change, which is less helpful than a message but much better than an exception out of a menu choice. I also do not dispose the previous font, since it may be the shared Header2 object that other elements are drawing with.

I considered commands for a larger and a smaller font as well and leave them out. When FitToSize is set, Print replaces the font by the one ScaleFont returns, so a size step would probably have no visible effect, and silently switching fit to size off could make the text jump to a very different size. Bold and italic do not raise that question, because the styled font is what is handed on to the scaling, which probably keeps the style.

Compatibility is simple as long as the new entries go at the end. Index 0 must stay the display entry because the constructor takes GetPrintTypes[0] as the current type, and EnterText and Rotate keep their positions, names and labels. The element factory creates the element with a plain new Text(), and that keeps working. No new setting is introduced, so saved elements keep the same shape. The existing labels come from Resources; the new ones are English constants in the class until translated entries exist, and I note that next to them. The comments that describe the setter as having two commands have to change too.

Tests should build an element, assign each command entry to PrintType and look at ElementSettings. The useful cases are rotating left from 0 to 270 and from 90 to 0, rotating right and then left ending at the starting value, each alignment giving its int value, and wrap and fit to size returning to their first value after two uses. For the font, bold should appear in TextFont and in the serialized string alike, with size and unit unchanged. An unknown name, the display entry and null should still change nothing, and the first three entries should keep their order.

@@ -1,9 +1,11 @@
 /*
  * Prints a text element and lets the user edit or rotate it. The constructor seeds ElementSettings
  * with a default font and text. The font is kept both as the TextFont object and as a serialized
- * string. Assigning PrintType works as a command: enterText opens the TextEditor dialog and
- * rotateText turns the element by 90 degrees, and each ends in SetData. Print reads the same
- * ElementSettings to build a StringFormat, rotate the bounds and draw the text in black.
+ * string. Assigning PrintType works as a command: enterText opens the TextEditor dialog, while the
+ * other commands work without it. They turn the element by 90 degrees either way, set the
+ * alignment, or toggle wrap, fit to size, bold and italic. Each change ends in SetData. Print
+ * reads the same ElementSettings to build a StringFormat, rotate the bounds and draw the text in
+ * black.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -20,8 +22,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The setter acts on value.Name without storing value. Null, and names other than
-        /// enterText and rotateText (printElementName among them), do nothing.
+        /// The setter acts on value.Name without storing value. Null, and names that are not one
+        /// of the commands handled below (printElementName among them), do nothing.
         /// </summary>
         public PageElementType PrintType
         {
@@ -37,6 +39,38 @@
                     {
                         case enterText:
                             DisplayTextDialog();
+                            break;
+                        case alignLeft:
+                            SetAlignment(HorizontalAlignment.Left);
+                            break;
+                        case alignCenter:
+                            SetAlignment(HorizontalAlignment.Center);
+                            break;
+                        case alignRight:
+                            SetAlignment(HorizontalAlignment.Right);
+                            break;
+                        case toggleWrap:
+                            ElementSettings.Wrap = !ElementSettings.Wrap;
+                            SetData();
+                            break;
+                        case toggleFitToSize:
+                            ElementSettings.FitToSize = !ElementSettings.FitToSize;
+                            SetData();
+                            break;
+                        case toggleBold:
+                            ToggleFontStyle(FontStyle.Bold);
+                            break;
+                        case toggleItalic:
+                            ToggleFontStyle(FontStyle.Italic);
+                            break;
+                        case rotateLeft:
+                            // The opposite direction of rotateText: 0, 270, 180, 90 and back to 0.
+                            // Testing first keeps the rotation from ever becoming negative.
+                            if (ElementSettings.Rotation < 90)
+                                ElementSettings.Rotation = 270;
+                            else
+                                ElementSettings.Rotation -= 90;
+                            SetData();
                             break;
                         case rotateText:
                             // rotate text
@@ -68,11 +102,19 @@
 
             PrintDisplayName = ZenveNo.PrintWizard.GeneralPrintElements.Properties.Resources.Text;
             // Only index 0, the display entry, is built with true, and it becomes the current type
-            // below. The other two names match the cases the PrintType setter handles.
+            // below. All other names match the cases the PrintType setter handles.
             SetPrintTypes = new PageElementTypeCollection(new PageElementType[] {
                 new PageElementType(printElementName, ZenveNo.PrintWizard.GeneralPrintElements.Properties.Resources.DisplayText, true),
                 new PageElementType(enterText, ZenveNo.PrintWizard.GeneralPrintElements.Properties.Resources.EnterText, false),
-                new PageElementType(rotateText, ZenveNo.PrintWizard.GeneralPrintElements.Properties.Resources.Rotate, false) });
+                new PageElementType(rotateText, ZenveNo.PrintWizard.GeneralPrintElements.Properties.Resources.Rotate, false),
+                new PageElementType(rotateLeft, rotateLeftLabel, false),
+                new PageElementType(alignLeft, alignLeftLabel, false),
+                new PageElementType(alignCenter, alignCenterLabel, false),
+                new PageElementType(alignRight, alignRightLabel, false),
+                new PageElementType(toggleWrap, toggleWrapLabel, false),
+                new PageElementType(toggleFitToSize, toggleFitToSizeLabel, false),
+                new PageElementType(toggleBold, toggleBoldLabel, false),
+                new PageElementType(toggleItalic, toggleItalicLabel, false) });
 
             base.PrintType = GetPrintTypes[0];
         }
@@ -124,7 +166,7 @@
                 // leaves in it for the element's Rotation.
                 ZenveNo.UI.Shapes.Rotate(content, ref bounds, ElementSettings.Rotation);
                                 
-                Font printFont =  (this.TextFont != null) ? this.TextFont : ZenveNo.UI.Fonts.Header2;
+                Font printFont = GetDrawFont();
 
                 // With FitToSize set, the font is replaced by the one ScaleFont returns for the
                 // rotated bounds size, the text and the same format.
@@ -149,12 +191,63 @@
         private const string displayText = "Text";
         private const string enterText = "EnterText";
         private const string rotateText = "Rotate";
+        private const string rotateLeft = "RotateLeft";
+        private const string alignLeft = "AlignLeft";
+        private const string alignCenter = "AlignCenter";
+        private const string alignRight = "AlignRight";
+        private const string toggleWrap = "ToggleWrap";
+        private const string toggleFitToSize = "ToggleFitToSize";
+        private const string toggleBold = "ToggleBold";
+        private const string toggleItalic = "ToggleItalic";
+
+        // display texts of the commands that have no entry in Resources yet
+        private const string rotateLeftLabel = "Rotate left";
+        private const string alignLeftLabel = "Align left";
+        private const string alignCenterLabel = "Align center";
+        private const string alignRightLabel = "Align right";
+        private const string toggleWrapLabel = "Wrap text on/off";
+        private const string toggleFitToSizeLabel = "Fit to size on/off";
+        private const string toggleBoldLabel = "Bold on/off";
+        private const string toggleItalicLabel = "Italic on/off";
 
         #endregion
 
         #endregion
 
         #region Private Methods
+
+        // stores the alignment in the int form that ElementSettings keeps
+        private void SetAlignment(HorizontalAlignment alignment)
+        {
+            ElementSettings.HorizontalAlignment = (int)alignment;
+            SetData();
+        }
+
+        // returns the font the text is drawn with, before any scaling to the element's size
+        private Font GetDrawFont()
+        {
+            return (this.TextFont != null) ? this.TextFont : ZenveNo.UI.Fonts.Header2;
+        }
+
+        // switches one style flag of the font on or off and keeps everything else about the font
+        private void ToggleFontStyle(FontStyle flag)
+        {
+            Font current = GetDrawFont();
+            FontStyle style = current.Style ^ flag;
+
+            // Some families lack some styles, and the Font constructor throws for those. The
+            // element then stays as it is.
+            if (!current.FontFamily.IsStyleAvailable(style))
+                return;
+
+            // The previous font is not disposed, because it may be the shared Header2 object.
+            TextFont = new Font(current.FontFamily, current.Size, style, current.Unit,
+                current.GdiCharSet, current.GdiVerticalFont);
+
+            // The serialized copy has to follow, since the dialog reads the font from there.
+            ElementSettings.Font = ZenveNo.UI.Logic.Serializer.ToString(TextFont);
+            SetData();
+        }
 
         // displays and handles the TextEditor dialog box
         private void DisplayTextDialog()
